The ISMQ2 and ISMQ3 rounds each carry their own copy of the steps that put a chosen piece on screen with its name and that later return to the small view. The statements are the same in both handlers, and only the states they move on to differ. A fix to one round can easily miss the other, and the children would then see the rounds behave differently. Please keep this shared behaviour in one place for both rounds. What is shown, hidden and played, the order of it, and the states that follow must all stay as they are.

ExplainPiece2 and ExplainPiece3 do the same job for two rounds. In case 0 each disables user input, stops the flashing on every entry of _smallPieces, sets _explained at _selectedIndex, shows the dim screen and the large piece, and waits on the instruction from _pieceNames. In case 2 each hides the dim screen, the large piece and the large illustration, shows the small illustration, and then chooses the next state.

When I compare the two bodies statement by statement, case 0 matches exactly, and so do the four view calls at the start of case 2. What differs is the comments and the constants passed to GoToState: one handler uses ISMQ2_CHOOSE_PIECE_TO_EXPLAIN and ISMQ2_EXPLORE_MORE, the other the ISMQ3 pair. The summary on ExplainPiece3 even says that it runs the same steps as ExplainPiece2, so the duplication is known and only held together by a sentence.

That matters because the two ends of the sequence depend on each other. Whatever case 0 shows, case 2 has to hide. If someone puts another view over the dim screen in one round, they have to remember both the matching Hide and the second handler. Two copies make four places to keep in step, and nothing would complain if one of them were forgotten.

I want two private helpers, one for each end. ShowSelectedPieceName holds everything case 0 does, and ReturnToSmallView holds the three Hide calls and the Show. Each handler then calls the first in case 0 and the second in case 2. With the helpers next to each other, it is easy to check that what goes up also comes down.

The obvious alternative is one method that runs the whole switch and takes the two target states as arguments. I decide against it. It would hide the transitions, which are the only real difference between the rounds, behind parameters, and a handler would no longer show which states it leads to. I would also have to settle the parameter type from how the state constants are declared, which still has to be checked. Helpers without parameters avoid both issues.

Making ExplainPiece3 simply call ExplainPiece2 is no option, since case 2 would then send the third round back into ISMQ2 states. Choosing the target inside a shared method by asking which round is running would add a condition where today there is a plain constant. So the AllPiecesExplained check and both GoToState calls stay in each handler, directly after the return to the small view.

The order inside case 0 has to survive. The _explained flag is set in the first step, and AllPiecesExplained is asked only in case 2, so the current piece already counts by then. I keep the assignment at the same point, between stopping the flashing and showing the dim screen, and the comment on it moves into the helper, reworded to speak of the callers' last step. The WaitFor call stays the final statement, so the step still waits on the same play handle.

Take three pieces with _explained at true, false, true and _selectedIndex at 1. Under the present lines, ExplainPiece2 turns the flags into true, true, true in case 0 and shows _largePieces[1] while _pieceNames[1] plays. In case 2 it hides the views, shows _smallIllustrations[1], and goes to ISMQ2_EXPLORE_MORE, given that AllPiecesExplained probably just tests every flag. Under the new lines the helper makes the same assignment and the same calls with index 1, and the handler takes the same branch.

Now take all three flags at false and _selectedIndex at 0 in the third round. Today case 0 leaves true, false, false, and case 2 goes to ISMQ3_CHOOSE_PIECE_TO_EXPLAIN because two pieces remain. Afterwards the flags and the target are the same. An index outside the arrays fails as it does now, after input is disabled and the flashing has stopped, because the first indexed access is still the write to _explained. I add no check for it, as that would be a different change.

For the rest of the program, the public surface does not move. Test_MapItOut derives from this class and declares its own ExplainPiece2 and ExplainPiece3 with the new modifier, so both methods must keep their names, their public access and their empty parameter lists. The helpers are private, so they cannot clash with anything declared in that derived class. They carry no State attribute, so they should not be picked up as states. The class is partial, so I still have to check that no other part already declares a parameterless method with either name.

I leave case 1 alone in both handlers. The duplication that carries risk is the pairing of what is put up and what is taken down, and the two helpers cover that. The summary on ExplainPiece3 should name them, so that a reader who goes looking for the shared steps finds them at once. Its statement that the steps match those of ExplainPiece2 remains true, and so does the description of where it goes next. Each case 0 also keeps a short comment that the piece is marked as explained there, because the check further down relies on it and the assignment is no longer in sight.

A test should pin down the behaviour of both rounds in the same way. For each handler it should run case 0 and confirm that input is off, the selected flag is set, and the dim screen and large piece are visible. It should then run case 2 and confirm that all three large-view elements are hidden and the small illustration is shown. Finally it should cover both outcomes, one with a piece still unexplained and one where the selected piece is the last, and check that each round moves to its own state and never to the other round's.

@@ -34,19 +34,8 @@
             {
                 case 0:
                     {
-                        DisableUserInput();
-                        // Flashing is stopped on every small piece, not just the selected one,
-                        // before the dim screen goes up.
-                        foreach (var graphic in _smallPieces)
-                        {
-                            graphic.StopFlashing();
-                        }
-                        // The flag is set before the branch in case 2, so the AllPiecesExplained
-                        // check there already sees the current piece as explained.
-                        _explained[_selectedIndex] = true;
-                        Show(_dimScreen);
-                        Show(_largePieces[_selectedIndex]);
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_pieceNames[_selectedIndex]));
+                        // Also marks the piece as explained, which the check in case 2 relies on.
+                        ShowSelectedPieceName();
                     }
                     break;
                 case 1:
@@ -57,12 +46,7 @@
                     break;
                 case 2:
                     {
-                        // The dim screen and both large views are hidden. The small illustration
-                        // shown here stays on screen after the state is left.
-                        Hide(_dimScreen);
-                        Hide(_largePieces[_selectedIndex]);
-                        Hide(_largeIllustrations[_selectedIndex]);
-                        Show(_smallIllustrations[_selectedIndex]);
+                        ReturnToSmallView();
                         if (!AllPiecesExplained()) StateManager.GoToState(ISMQ2_CHOOSE_PIECE_TO_EXPLAIN);
                         else StateManager.GoToState(ISMQ2_EXPLORE_MORE);
                     }
@@ -76,6 +60,41 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// First step of ExplainPiece2 and ExplainPiece3. It disables input, marks the piece at
+        /// _selectedIndex as explained, and plays its name with the large piece over the dim
+        /// screen. ReturnToSmallView hides what is shown here.
+        /// </summary>
+        private void ShowSelectedPieceName()
+        {
+            DisableUserInput();
+            // Flashing is stopped on every small piece, not just the selected one, before the dim
+            // screen goes up.
+            foreach (var graphic in _smallPieces)
+            {
+                graphic.StopFlashing();
+            }
+            // The flag is set in this first step, so the AllPiecesExplained check in the callers'
+            // last step already sees the current piece as explained.
+            _explained[_selectedIndex] = true;
+            Show(_dimScreen);
+            Show(_largePieces[_selectedIndex]);
+            StateManager.WaitFor(AudioManager.PlayInstruction(_pieceNames[_selectedIndex]));
+        }
+
+        /// <summary>
+        /// Last step of ExplainPiece2 and ExplainPiece3, before they pick the next state. It hides
+        /// the dim screen and both large views. The small illustration shown here stays on screen
+        /// after the state is left.
+        /// </summary>
+        private void ReturnToSmallView()
+        {
+            Hide(_dimScreen);
+            Hide(_largePieces[_selectedIndex]);
+            Hide(_largeIllustrations[_selectedIndex]);
+            Show(_smallIllustrations[_selectedIndex]);
         }
 
         /// <summary>
@@ -842,6 +861,7 @@
 
         /// <summary>
         /// Runs the same steps as ExplainPiece2, on the same _explained flags and parallel arrays.
+        /// Both share ShowSelectedPieceName and ReturnToSmallView; the target states differ.
         /// It returns to ISMQ3_CHOOSE_PIECE_TO_EXPLAIN, or goes on to ISMQ3_EXPLORE_MORE once
         /// AllPiecesExplained holds.
         /// </summary>
@@ -852,17 +872,8 @@
             {
                 case 0:
                     {
-                        DisableUserInput();
-                        foreach (var graphic in _smallPieces)
-                        {
-                            graphic.StopFlashing();
-                        }
-                        // The flag is set before the check in case 2, so the current piece already
-                        // counts as explained there.
-                        _explained[_selectedIndex] = true;
-                        Show(_dimScreen);
-                        Show(_largePieces[_selectedIndex]);
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_pieceNames[_selectedIndex]));
+                        // Also marks the piece as explained, which the check in case 2 relies on.
+                        ShowSelectedPieceName();
                     }
                     break;
                 case 1:
@@ -873,10 +884,7 @@
                     break;
                 case 2:
                     {
-                        Hide(_dimScreen);
-                        Hide(_largePieces[_selectedIndex]);
-                        Hide(_largeIllustrations[_selectedIndex]);
-                        Show(_smallIllustrations[_selectedIndex]);
+                        ReturnToSmallView();
                         if (!AllPiecesExplained()) StateManager.GoToState(ISMQ3_CHOOSE_PIECE_TO_EXPLAIN);
                         else StateManager.GoToState(ISMQ3_EXPLORE_MORE);
                     }
